Adding a segment to a code definition checks for an existing type "3" segment and a duplicate name, and works out the new position, before the transaction that writes begins. Two adds to one definition at the same moment can therefore both pass, leaving two sequence segments, two equal names or two equal positions. The position is also just the segment count, so it repeats an existing one whenever the stored positions have a gap. Concurrent adds to one definition should take turns, and a new segment should always follow the highest stored position. Messages and result codes stay as they are.

AddCodeSegmentAttr makes three decisions before it writes: whether a type "3" segment already exists, which position the new segment gets, and whether its name is taken. All three come from count queries on db, and only after the last one does the code open the transaction with db.UseTransaction(true). Whatever those counts say describes the table at some earlier moment, and nothing stops it changing before the insert runs.

Take a definition with two segments at positions 0 and 1, and two calls arriving together, both with type "3" and the name "seq". Under the present lines both type counts can return 0, both order counts 2 and both name counts 0. Both calls then insert and commit, and both report 创建完成. The definition ends up with two type "3" segments, both named "seq" and both at position 2, although the comments in the code promise at most one such segment and unique names within a definition.

The position has a second weakness that needs no concurrency. It is the number of segments, which equals the next free position only while the stored positions run from zero without a gap. If a definition holds positions 0 and 2, the count is 2 and the new segment gets "2" again. Whether removing a segment elsewhere renumbers the rest still has to be checked, but this method should not depend on it.

Moving the three queries inside the transaction is necessary but not enough. Under read committed, which is probably the isolation level in force, two transactions can each count, each find nothing, and each insert. Something has to make the second add wait before it counts. The natural thing to hold is the row of the definition in OI_CODE_DEF, because every add to that definition concerns it and the length update at the end writes to it anyway.

So the transaction opens first, and its first statement reads the definition row with an updlock hint. An update lock is kept until the transaction ends, and two transactions cannot hold one on the same row. In the example, the second call waits on that read until the first has committed. It then counts one type "3" segment and returns 顺序码段已存在. If both calls carry some other type, the second gets past that check, finds the name count at 1 and returns 名称已存在. With different names and another type, both succeed, at positions 2 and 3.

I considered serializable isolation for the whole transaction instead. There both calls could take shared range locks while counting and then block each other on the insert, so one would end as a deadlock victim and come back through the catch with a database error text. One lock taken up front gives an orderly wait and the ordinary refusal message. A C# lock statement would cover only a single process, and unique indexes would need a schema change and could fail on data that already holds duplicates. The hint is SQL Server syntax, which fits the dbo prefix in the existing update statement.

For the position I take the highest stored value plus one, with -1 standing in when the definition has no segments. An empty definition still starts at 0, and positions 0 and 1 still lead to 2, so definitions without gaps get exactly what they get today. Positions 0 and 2 now lead to 3 instead of a second 2. The value is cast to int inside max, so the comparison is numeric and QuerySingle<int> receives an integer whatever the column's exact type is. I do not fill the gap, since a new segment belongs at the end. Any reader that assumes positions below the segment count would deserve a look, though gaps in stored data would already trouble it.

The two refusals now happen while the transaction is open. Both return from inside the using block without reaching Commit, so disposing the context rolls the transaction back, and neither has written anything by then. The type check still comes before the name check, so a request that violates both rules gets the same message as before. The codes and texts for both refusals and for success are unchanged, and that matters because the code definition controller passes its posted data straight to this method and uses the returned Ret.

The using block and the name condition swap places, and the name refusal moves next to the insert it guards. The success values are then set once the commit has gone through. The length statement needs no change: it still runs after the insert in the same transaction, so its sum includes the new segment.

There are limits I accept. Only adds going through this method queue up; code that renames or changes segments elsewhere takes no such lock unless it also writes the definition row. An id with no row in OI_CODE_DEF locks nothing, and the call carries on to the same checks and insert as it does now. I leave that case alone because turning it into a refusal would be a new rule, and some flow may store segments before the definition itself. The transaction is also held a little longer, since it now spans the checks, but they are short queries on one definition.

A failure while waiting, such as a command timeout, surfaces as an exception and reaches the existing catch, so the caller gets a Ret as for any other database error. Adds to different definitions lock different rows, provided the lookup on CN_G_ID uses an index, which is likely because the length update finds its row by the same column.

Tests against a real database should pin down the stored position for an empty definition (0), for positions 0 and 1 (2), and for positions 0 and 2 (3). They should check that each refusal keeps its message and leaves the segment rows and CN_N_CODE_LEN untouched. The concurrent case can be made deterministic: hold an update lock on the definition row from a second connection, start an add, insert a segment with the same name and commit, and then expect 名称已存在 from the waiting call.

@@ -1,9 +1,10 @@
 /*
  * Adds one segment to a code definition after two checks: when type is "3", the definition must
  * not already have a type "3" segment, and no segment of the definition may share the new name.
- * The segment is inserted at the next order position. The definition's total code length is then
- * recomputed from all of its segments in the same transaction. Every outcome, including any
- * exception, is returned as a Ret.
+ * The segment is inserted one position after the highest one stored, and the definition's total
+ * code length is then recomputed from all of its segments. The checks, the insert and the length
+ * update share one transaction, which locks the definition's row first, so that adds to the same
+ * definition run one after another. Every outcome, including any exception, is returned as a Ret.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 增加新编码定义的码段属性
+        /// （检查与写入在同一事务中完成，同一编码定义的增加操作依次执行）
         /// </summary>
         /// <param name="query">编码定义的码段属性</param>
         /// <returns>错误码和错误信息</returns>
@@ -40,34 +42,38 @@
                 String datetype = query.datetype;
                 String controledcodeseg = query.contrledcodeseg;
                 String notempty = query.notempty;
-                if ("3" == type)
+                using (var tx = db.UseTransaction(true))
                 {
-                    // A definition may hold at most one type "3" segment, so a second one is
-                    // refused before anything is written.
-                    int count = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_N_TYPE='3' and CN_G_CODE_ID=@id", new Object[] { }).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
-                    if (count != 0)
+                    // The definition's row stays locked until the transaction ends. A second add to
+                    // the same definition waits here, so its checks below see the first one's segment.
+                    tx.Sql("select count(*) from dbo.OI_CODE_DEF with (updlock) where CN_G_ID=@id", new Object[] { }).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
+
+                    if ("3" == type)
                     {
-                        r.code = ResultCode.DB_SELECT_ERROR;
-                        r.msg = "顺序码段已存在";
-                        r.data = null;
-                        return r;
+                        // A definition may hold at most one type "3" segment, so a second one is
+                        // refused before anything is written.
+                        int count = tx.Sql("select count(*) from OI_CODE_SEGMENT  where CN_N_TYPE='3' and CN_G_CODE_ID=@id", new Object[] { }).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
+                        if (count != 0)
+                        {
+                            r.code = ResultCode.DB_SELECT_ERROR;
+                            r.msg = "顺序码段已存在";
+                            r.data = null;
+                            return r;
+                        }
+                    }
 
-                    }
-                }
-
-                // The new segment's order is the current segment count, so positions are
-                // zero-based: with two segments already stored, the new one gets "2".
-                int order = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_G_CODE_ID=@id", new Object[] { }).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
-                String sorder = order.ToString();
-                // Names must be unique within one code definition, not across definitions.
-                int namecount = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id", new Object[] { }).Parameter("name", name, DataTypes.Object).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
-                if (namecount == 0)
-                {
+                    // The new segment goes one position after the highest stored one, starting at
+                    // zero: after positions 0 and 1 it gets "2", after 0 and 2 it gets "3". A plain
+                    // count would repeat a position whenever the stored ones have a gap.
+                    int order = tx.Sql("select isnull(max(cast(CN_N_ORDER as int)),-1)+1 from OI_CODE_SEGMENT  where CN_G_CODE_ID=@id", new Object[] { }).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
+                    String sorder = order.ToString();
+                    // Names must be unique within one code definition, not across definitions.
+                    int namecount = tx.Sql("select count(*) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id", new Object[] { }).Parameter("name", name, DataTypes.Object).Parameter("id", id, DataTypes.Object).QuerySingle<int>();
                     string sql = null;
                     // The sum runs after the insert in the same transaction, so it includes the
                     // new segment: existing sizes 4 and 6 plus a new size 2 give a length of 12.
                     sql = "UPDATE dbo.OI_CODE_DEF SET CN_N_CODE_LEN=(select SUM(CN_N_CODE_SIZE) from dbo.OI_CODE_SEGMENT where CN_G_CODE_ID=@id) WHERE CN_G_ID=@id";
-                    using (var tx = db.UseTransaction(true))                      
+                    if (namecount == 0)
                     {
                        tx.Insert("OI_CODE_SEGMENT")
                         .Column("CN_G_CODE_ID", id, DataTypes.Object)
@@ -90,15 +96,16 @@
                        // exception is reported by the catch below.
                        tx.Commit();
                     }
+                    else
+                    {
+                        r.code = ResultCode.DB_SELECT_ERROR;
+                        r.msg = "名称已存在";
+                        r.data = null;
+                        return r;
+                    }
                    
                     r.code = ResultCode.SUCCESS;
                     r.msg = "创建完成";
-                    r.data = null;
-                }
-                else
-                {
-                    r.code = ResultCode.DB_SELECT_ERROR;
-                    r.msg = "名称已存在";
                     r.data = null;
                 }
 
